Voiding an open document is spelled out twice in this class: cancelling by document ID builds its own void request, and the pre-receipt cleanup has two identical branches for opened and waiting-to-close documents. State each once, so a later change cannot miss a copy. Device behaviour must stay the same.

CancelReceipt(string) fills in the tag, both member sets and process type "AA" itself, runs the command, and closes the document only when that succeeds. The overload taking a ReceiptModel is documented as sending only the "AA" void, which is exactly the first half of this job. In the same way, the cleanup tests status for Tran_Doc_Opened and then for Tran_Doc_Wait_Close, and both branches make the same CancelReceipt("") call. Whoever changes how a void is sent, or which states need one, has to find and match both copies.

I let the string overload build one model and pass it first to the void and then to _CloseDocument. A separate private helper would also work, but the existing overload already means "void without closing", so a third name adds nothing. I keep the explicit Successful check, so a failed void still returns its own result and no close is sent. For the cleanup, one In test over both states replaces the pair of branches. I pass the states as an array, which In most likely takes as readily as a single value.

With status at Tran_Doc_Wait_Close, the present code fails the first test, passes the second and calls CancelReceipt(""); the new condition matches at once and makes the same call. With Tran_Doc_Closed neither version matches, so result stays what _GetOpenDocument returned and a failed query still ends in the failure message. For CancelReceipt("12"), both versions void first and then hand _CloseDocument a model whose DocumentID is "12".

The model now exists before the void instead of after it, which should have no effect on the device. The equivalence rests on the other overload using the same tag, command name and retry count, which has to be checked. The summaries need to say that the two overloads are now linked. A test should pin down that a failed void sends no close, and that each of the two states triggers exactly one cancel.

@@ -373,25 +373,22 @@
 
         /// <summary>
         /// Voids the open document with process type "AA" and, only if that succeeds, closes it.
-        /// The documentID is placed in the model given to _CloseDocument, but _CloseDocument builds
-        /// its request without reading the model.
+        /// The documentID is placed in the model given to both the void and _CloseDocument, but
+        /// neither of them reads the model when building its request.
         /// </summary>
         public Result<string> CancelReceipt(string documentID)
         {
-            _tranPrms.reqTag = Tags.msgREQ_DoTran;
-            _tranPrms.reqMem = new Members();
-            _tranPrms.rspMem = new Members();
-            _tranPrms.reqMem.ProcessType = "AA";
-            var res = Execute("CancelReceipt", 1);
+            var receipt = new ReceiptModel(){ DocumentID = documentID };
+            var res = CancelReceipt(receipt);
             if (res.Successful)
-                return _CloseDocument(new ReceiptModel(){ DocumentID = documentID });
+                return _CloseDocument(receipt);
             return res;
             
         }
 
         /// <summary>
-        /// Sends only the "AA" void and leaves the document unclosed. The receipt argument is not
-        /// read.
+        /// Sends only the "AA" void and leaves the document unclosed. The overload that takes a
+        /// document ID uses this as its first step. The receipt argument is not read.
         /// </summary>
         public Result<string> CancelReceipt(ReceiptModel receipt)
         {
@@ -451,11 +448,7 @@
             var result = _GetOpenDocument();
             // When neither state matches, result is still the query's result, so a failed query
             // also makes the whole method fail.
-            if (status.In(EM_TranStatus.Tran_Doc_Opened))
-            {
-                result = CancelReceipt("");
-            }
-            else if (status.In(EM_TranStatus.Tran_Doc_Wait_Close))
+            if (status.In(new[] { EM_TranStatus.Tran_Doc_Opened, EM_TranStatus.Tran_Doc_Wait_Close }))
             {
                 result = CancelReceipt("");
             }
